When a payment result arrives without one of the values the card receipt prints, printing dies halfway down the page with a bare null or cast failure. Nothing says which value was absent or which payment it concerned.

Data the receipt cannot do without should be checked before anything is drawn. A gap should raise an InvalidOperationException naming the copy, the field and, when known, the terminal transaction ID. A merchant copy whose signature flag is unusable should fail the same way.

A missing EMV value should not cost anyone the receipt: print a dash there. Complete payments must print exactly as now.

The receipt handler converts payment values to text at the moment it draws them. The transaction type, currency code, card scheme, card number, authorisation code, terminal transaction ID and the four EMV values all go through a direct `.ToString()` on a member of `_paymentResult`. The PIN flag does too, before it is compared with "True". If any of these is null, that call throws, and the exception says nothing about receipts.

The timing makes it worse. By the time the card rows are filled, the heading, PIN status and amount have already been drawn on the page, and the EMV rows come later still. A failure there leaves a half-drawn surface. Whether the spooler then discards the page or emits part of it depends on the print controller, and I do not want the outcome to rest on that.

Gaps are a realistic case here. The constructor accepts the payment result as a plain `object`, and several payment services hand their own results to it. It is unlikely that they all fill every member for every kind of payment, so the handler should have a considered answer for an absent value rather than an accidental one.

The signature flag has a second way to fail. On a merchant copy it is cast with `(bool)`, so a null breaks it, and so does a value that is present but cannot be converted, such as the string "yes". The present comment admits the requirement but does nothing to explain a violation. That cast runs only in the merchant branch, and I want to keep it that way: a cardholder copy has no signature area and must not start failing over a flag it never used.

I split the values into two groups. The PIN flag, transaction type, amount, currency, card scheme, card number, authorisation code and terminal transaction ID describe the payment itself, and a receipt without one of them is not a receipt I would hand over. The four values under the EMV heading are technical detail. Losing the entire printout because a TSI is absent is out of proportion, so those print "-" instead.

For the first group, the reading moves to just after the existing log call and before the store header. Each value goes through `RequiredText`, which throws if it is null and otherwise returns the same `ToString()` result the handler draws today. The drawing code then uses the locals. Keeping the log call first means an attempted print still leaves its usual trace even when the check refuses it.

The obvious alternative is one try/catch around the whole body that rethrows with a friendlier message. That is shorter, but it could only say that something went wrong somewhere on the page, it would still fire after drawing has begun, and it would wrap genuine graphics errors in a message about payment data. Checking by name at the start gives a precise answer and leaves drawing failures untouched.

Another option is to print a dash for everything. I reject that for the payment values: a slip showing a dash for the currency or the authorisation code looks like a valid document while missing what makes it one. An absent PIN flag is similar. It should not quietly become "PIN BYPASS", because that is a statement about how the cardholder was verified. Today a null there throws, and it keeps throwing, only with a usable message.

The amount needs slightly different handling. The handler divides `amountTrans` by 100 in place, and I do not want to alter how that arithmetic is done or what type it happens on. So only its presence is checked up front, through `RequireValue`, and the division stays where the text is built. With `amountTrans` 12500 and currency "ISK", the line reads "125 ISK" both before and after.

Take a merchant copy where `authorisationCode` is null and `uti` is "T-1001". Under the present lines the type, amount and rule are drawn, and then filling the "Heimild" row throws a null failure that mentions neither the receipt nor the payment. Under the new lines nothing is drawn, and the error reads "Merchant card receipt cannot be printed: the payment result has no value for authorisationCode. Terminal transaction ID: T-1001." Someone at the till can look the payment up from that.

Now take a complete payment whose `emvTsi` is null. Today the TSI row throws after nearly the whole receipt has been drawn. With the new lines the row shows "TSI" on the left and "-" on the right, and the AID, ARC and TVR rows print their values as usual. An EMV value that is an empty string still prints as blank, since only null counts as missing.

For the signature flag, `ReadSignatureRequired` keeps the same cast and wraps any failure, passing the original exception along as the inner one. I catch `Exception` there deliberately: the member is probably bound at run time, so a bad value may surface as a binder error rather than an `InvalidCastException`, and the try block holds nothing but that single read. The message reports the field name but not the flag's value, and the card number likewise never appears in an error, only its field name.

There are limits I accept. The check stops at the first missing value in the order I read them, so two gaps take two attempts to discover; collecting them all would need more machinery than this deserves. The exception type changes from whatever the null access raised to `InvalidOperationException`, so any code that catches a specific null exception around printing would need a look, though I expect general handling there. If one of the members is a nullable number, its null prints as blank today and will now be refused or shown as a dash, which is in line with the rest.

Tests should pin four things. A full result gives the same text on both copies. Each required value set to null in turn raises the named error before any drawing. A null or non-boolean `cvmSigRequired` fails the merchant copy, keeps its inner exception, and leaves the cardholder copy printing. Each EMV value set to null yields a dash in its own row only. One more case is worth having: with `uti` itself null, the error names `uti` and simply omits the transaction ID sentence.

@@ -91,6 +91,21 @@
 
             Globals.log4j.Log("PrintCardReciept", 333, true);
 
+            // Everything the receipt cannot do without is read here, before the first line is
+            // drawn, so a payment result with gaps fails with a clear message and never leaves
+            // half a receipt on the page. The order follows the order on paper.
+            string pinVerified = RequiredText("cvmPinVerified", _paymentResult.cvmPinVerified);
+            string transType = RequiredText("transType", _paymentResult.transType);
+            // Only the presence of the amount is checked; it is divided where it is drawn.
+            RequireValue("amountTrans", _paymentResult.amountTrans);
+            string currencyCode = RequiredText("transCurrencyCode", _paymentResult.transCurrencyCode);
+            string cardScheme = RequiredText("cardScheme", _paymentResult.cardScheme);
+            string cardPan = RequiredText("cardPan", _paymentResult.cardPan);
+            string authorisationCode = RequiredText("authorisationCode", _paymentResult.authorisationCode);
+            string transactionId = RequiredText("uti", _paymentResult.uti);
+            // A cardholder copy has no signature area, so the flag is not read for it.
+            bool signatureRequired = !_cardHolder && ReadSignatureRequired();
+
             // The store name, address and company id are right-aligned in the header, using the
             // bold font for the name and font2 for the rest.
             string text = _storeInfo.StoreName;
@@ -121,7 +136,7 @@
 
             // The test compares the value's string form, so anything whose ToString() is not
             // exactly "True" prints PIN BYPASS.
-            if (_paymentResult.cvmPinVerified.ToString() == "True")
+            if (pinVerified == "True")
             {
                 text = "PIN";
             }
@@ -132,13 +147,13 @@
 
             yPos += 10f;
 
-            text = _paymentResult.transType.ToString();
+            text = transType;
             ev.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(leftMargin, yPos, posX, posY), strFormat);
             yPos += ev.Graphics.MeasureString(text, font).Height;
 
             // The stored amount is divided by 100 before printing, so 12500 prints as "125"
             // followed by the currency code.
-            text = (_paymentResult.amountTrans / 100).ToString() + " " + _paymentResult.transCurrencyCode.ToString();
+            text = (_paymentResult.amountTrans / 100).ToString() + " " + currencyCode;
             ev.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(leftMargin, yPos, posX, posY), strFormat);
             yPos += ev.Graphics.MeasureString(text, font).Height;
 
@@ -160,13 +175,13 @@
             dataTable.Rows.Add(dataRow);
 
             dataRow = dataTable.NewRow();
-            dataRow[0] = _paymentResult.cardScheme.ToString();
-            dataRow[1] = _paymentResult.cardPan.ToString();
+            dataRow[0] = cardScheme;
+            dataRow[1] = cardPan;
             dataTable.Rows.Add(dataRow);
 
             dataRow = dataTable.NewRow();
             dataRow[0] = "Heimild";
-            dataRow[1] = _paymentResult.authorisationCode.ToString();
+            dataRow[1] = authorisationCode;
             dataTable.Rows.Add(dataRow);
 
             // Labels are drawn left-aligned from x = 0 rather than leftMargin. Values are drawn
@@ -192,7 +207,7 @@
 
             // The terminal transaction identifier is centred under its left-aligned caption in the
             // smaller amtFont2.
-            text = _paymentResult.uti.ToString();
+            text = transactionId;
             ev.Graphics.DrawString(text, amtFont2, Brushes.Black, new RectangleF(leftMargin, yPos, posX, posY), strFormat);
             yPos += ev.Graphics.MeasureString(text, amtFont2).Height;
 
@@ -208,8 +223,8 @@
             }
             else
             {
-                // The cast requires cvmSigRequired to hold a boolean value.
-                if ((bool)_paymentResult.cvmSigRequired == true)
+                // The flag was read and checked before the first line was drawn.
+                if (signatureRequired)
                 {
                     // The extra 30 units of blank space above the rule leave room for a
                     // handwritten signature.
@@ -246,22 +261,24 @@
 
             DataRow dataRow2 = dataTable2.NewRow();
             dataRow2[0] = "AID";
-            dataRow2[1] = _paymentResult.emvAid.ToString();
+            // The EMV values are technical detail, so a missing one prints as a dash instead of
+            // stopping the receipt.
+            dataRow2[1] = TextOrDash(_paymentResult.emvAid);
             dataTable2.Rows.Add(dataRow2);
 
             dataRow2 = dataTable2.NewRow();
             dataRow2[0] = "ARC";
-            dataRow2[1] = _paymentResult.responseCode.ToString();
+            dataRow2[1] = TextOrDash(_paymentResult.responseCode);
             dataTable2.Rows.Add(dataRow2);
 
             dataRow2 = dataTable2.NewRow();
             dataRow2[0] = "TSI";
-            dataRow2[1] = _paymentResult.emvTsi.ToString();
+            dataRow2[1] = TextOrDash(_paymentResult.emvTsi);
             dataTable2.Rows.Add(dataRow2);
 
             dataRow2 = dataTable2.NewRow();
             dataRow2[0] = "TVR";
-            dataRow2[1] = _paymentResult.emvTvr.ToString();
+            dataRow2[1] = TextOrDash(_paymentResult.emvTvr);
             dataTable2.Rows.Add(dataRow2);
 
             for (int i = 0; i < dataTable2.Rows.Count; i++)
@@ -277,6 +294,63 @@
             // page is not continued on another sheet.
             ev.HasMorePages = false;
         }
+
+        /// <summary>
+        /// Throws an error naming the field when the payment result has no value for it.
+        /// </summary>
+        private void RequireValue(string field, object value)
+        {
+            if (value == null)
+            {
+                throw ReceiptError("the payment result has no value for " + field, null);
+            }
+        }
+
+        private string RequiredText(string field, object value)
+        {
+            RequireValue(field, value);
+            return value.ToString();
+        }
+
+        private static string TextOrDash(object value)
+        {
+            return value == null ? "-" : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the signature flag. A missing value and one that is not a boolean both end in the
+        /// same error, with the original exception kept as its cause.
+        /// </summary>
+        private bool ReadSignatureRequired()
+        {
+            try
+            {
+                return (bool)_paymentResult.cvmSigRequired;
+            }
+            catch (Exception ex)
+            {
+                throw ReceiptError("cvmSigRequired in the payment result is not true or false", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a receipt that cannot be printed. It names the copy and, when
+        /// known, the terminal transaction ID, so the payment can be looked up. Only field names
+        /// belong in the problem text, never card data.
+        /// </summary>
+        private InvalidOperationException ReceiptError(string problem, Exception cause)
+        {
+            string message = (_cardHolder ? "Cardholder" : "Merchant")
+                + " card receipt cannot be printed: " + problem + ".";
+
+            object transactionId = _paymentResult.uti;
+            if (transactionId != null)
+            {
+                message += " Terminal transaction ID: " + transactionId + ".";
+            }
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 
 }
